When a player swipes through suggested opponents faster than the trait images load, an image requested for an earlier card can still arrive and be applied to the card now on top. An opponent with one trait, or none, can then appear with a trait that belongs to someone already passed, and a trait can even be announced when no card is left.

A trait image should only take effect while the opponent it was requested for is still the current one. Late images should be dropped without holding on to their textures. Everything else about the cards should stay as it is.

UpdateCurrentUser takes the top card as the current user, resets the trait flags and then starts sprite loads for up to two behaviors. Those loads run on MojoApplication.Instance and not on this component, so neither disabling this object nor moving to another card ends them. The callbacks check one thing only, that tex is not null. They never ask whether the user whose image was requested is still the one in _currentUser.

That gap is enough to show wrong information. Say the top user A has two behaviors and the player passes the card before either image has loaded. The next user, B, has a single behavior. The update for B resets the flags, and because Behaviors.Count is 1, no second load starts. Then A's second image arrives. Under the present lines tex is non-null, so HasTraitTwo becomes true, TraitTwoIcon takes A's sprite and the change is raised. B now claims a second trait that B does not have, and the text beside it is probably still A's.

The same order of events matters for the first trait. If B has no behaviors, or if no card is left and _currentUser is null, A's first image still sets HasTraitOne to true. If B does have a first behavior and its image loads before A's, the late arrival replaces the right icon with the wrong one. Nothing raises an error in any of these cases; the card simply describes the wrong person.

I want the check where the result arrives. Stopping the old coroutines when the user changes is the other obvious route, but the loads are deliberately hosted on the application instance, and stopping one halfway could leave TextureManager with a request it never finishes or a texture nobody hands back. Letting each load run to its end and then judging the result avoids that. So I capture the user in requestedFor before the loads start, and both callbacks pass it along with the sprite to one shared helper, AcceptTraitSprite.

The helper has three outcomes. A null sprite gives false, so a failed load leaves the trait hidden just as the null check does now. A sprite for the user still in _currentUser gives true, and the callback body runs unchanged. A sprite for anyone else goes back through ReleaseTexture and gives false. With the new lines, A's second image finds B in _currentUser, its texture is released, and HasTraitTwo stays false for B. If B's own first image arrives, requestedFor is B and the icon appears as usual.

I compare with ReferenceEquals because the question is whether this exact entry is still on top. If UpdateCurrentUser runs again for the same entry, its earlier loads still match and are accepted, as today. If a fresh list carries the same person as a new object, the older image is dropped, but the update for the new object starts its own load, so the trait still turns up. A callback that fires at once is also safe, since _currentUser is already set when the loads begin.

The release deserves care. Two users may share a behavior image, and then the late sprite could use the same texture as the icon on display. ReleaseTexture probably counts users of a texture, which would make handing back one load harmless, but that still has to be checked in TextureManager. Skipping the release would be the worse choice, because a dropped sprite never reaches an icon property and nothing else here would give its texture back. The summary of UpdateCurrentUser and the comment about late sprites both need to state the narrower rule. No public member changes, so PlayerAvatarPlayPassIcon, which looks this component up among its parents, is unaffected.

A test should hold back A's image callbacks, make B current, and then deliver A's sprites. It should pin down that HasTraitOne and HasTraitTwo stay false, that no icon is replaced, and that each late texture is released once. The same test with an empty stack covers a null current user. A control case should deliver the sprite while A is still on top and expect the trait to appear, and a null sprite should leave the trait hidden with nothing released.

@@ -440,7 +440,8 @@
     /// <summary>
     /// Takes the top card as the current user and resets trait flags and taps. It then starts
     /// sprite loads for up to the first two behaviors. HasTraitOne and HasTraitTwo turn true only
-    /// when a non-null sprite arrives, so a failed load leaves that trait hidden. Ends by
+    /// when a non-null sprite arrives while the same user is still current, so a failed load or one
+    /// that outlives its card leaves that trait hidden. Ends by
     /// re-raising presence and availability and rechecking the timer.
     /// </summary>
     private void UpdateCurrentUser()
@@ -460,14 +461,18 @@
 
         if (_currentUser != null && _currentUser.Behaviors != null && _currentUser.Behaviors.Count > 0)
         {
+            // Remembered for the callbacks below, since the top card can change before they run.
+            var requestedFor = _currentUser;
+
             if (_currentUser.Behaviors.Count > 1)
             {
                 // Sprite loads run as coroutines on the MojoApplication instance rather than on
-                // this component, so disabling this object does not stop them.
+                // this component, so neither disabling this object nor popping the card stops
+                // them.
                 MojoApplication.Instance.StartCoroutine(_textureManager.GetSprite(_currentUser.Behaviors[1].NewGameImage,
                     tex =>
                     {
-                        if (tex != null)
+                        if (AcceptTraitSprite(requestedFor, tex))
                         {
                             HasTraitTwo = true;
                             TraitTwoIcon = tex;
@@ -481,7 +486,7 @@
             MojoApplication.Instance.StartCoroutine(_textureManager.GetSprite(_currentUser.Behaviors[0].NewGameImage,
                 tex =>
                 {
-                    if (tex != null)
+                    if (AcceptTraitSprite(requestedFor, tex))
                     {
                         TraitOneIcon = tex;
                         HasTraitOne = true;
@@ -493,7 +498,7 @@
         }
 
         // Raised again with whatever the loads have set by now; a sprite that arrives later raises
-        // its own HasTrait change.
+        // its own HasTrait change, provided this user is still current.
         RaisePropertyChanged("HasTraitTwo", HasTraitTwo);
         RaisePropertyChanged("HasTraitOne", HasTraitOne);
 
@@ -509,6 +514,27 @@
         RaisePropertyChanged("SuggestedUserTimeAvailable", SuggestedUserTimeAvailable);
 
         CheckTimerCoroutine();
+    }
+
+    /// <summary>
+    /// Decides whether a loaded trait sprite may be shown. False for a failed load, and false when
+    /// the user it was requested for is no longer current; in that case the texture is released
+    /// here, because the sprite never reaches a trait icon that would release it later.
+    /// </summary>
+    private bool AcceptTraitSprite(SuggestedUser requestedFor, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        if (!ReferenceEquals(_currentUser, requestedFor))
+        {
+            _textureManager.ReleaseTexture(sprite.texture);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
